The hero info panel has four name/description pairs, and any composite or team entry after the fourth is silently dropped. A hero with two composite and three team entries never shows its last team entry, and nothing tells the player that it exists.

All of a hero's entries should become visible in turn within the existing four pairs, moving on by themselves at a pace that can be set in the inspector. The panel should optionally be able to show how far through it is. Heroes with four entries or fewer must look exactly as they do today, and existing prefabs must keep working unchanged.

The panel has a fixed number of label pairs, and one counter decides which entry goes into which pair. `index` starts at 0, is shared by the composite loop and the team loop, and goes up once per entry. The comment at the composite increment says what happens at the end of the range: the counter keeps rising past 3, and anything beyond the fourth entry is skipped without error. The class summary admits the same thing: all entries show only if there are at most four in total.

The documented worked case shows the loss. With two composite ids and three team ids, the composites take slots 1 and 2, the first two team ids take slots 3 and 4, and the third team id only moves `index` to 5. No label changes for it, now or later, because `Update` is empty and nothing draws the panel a second time for the same hero. The player sees a full panel with no sign that something is missing.

I want every entry to be reachable without asking anyone to rebuild the prefab. The labels are inspector fields, so a fifth pair would need new objects in the layout and would only move the limit to five. Building the pairs as a dynamic list would be cleaner in theory, but it needs a template object, a container and a layout decision that this component does not have. Showing the entries in groups of four through the same labels fits what is already there.

The counter makes this cheap. Slots are filled only when `index` reaches particular values, beginning with `index == 0`, so if the counter starts at minus four for the second page, the first four entries pass by at negative values and the fifth lands on 0, which is slot 1. So `int index = 0` becomes `-pageIndex * SlotCount`, and the slot branches can stay as they are. On the first page the expression is 0, which is exactly today's start value, so the first page is drawn as it is now.

Take the five-entry hero again. On page one the counter runs from 0 to 5 and fills the four pairs as today. On page two it starts at -4: the composites are seen at -4 and -3, the first two team ids at -2 and -1, and the third team id at 0, so it appears in the first pair. The other three pairs stay hidden, because every draw hides and greys all of them before filling any.

The page count comes from the same walk. After both loops `index` is the start value plus the number of entries, so adding `pageIndex * SlotCount` back gives the total whichever page was drawn: 5 + 0 on page one and 1 + 4 on page two. Rounding up by `SlotCount` gives 2 pages. Four entries give 1, eight give 2, nine give 3, and a hero with no entries gives 0. I prefer this to reading a count from the two id collections, since the loops already visit every id and there is then only one definition of an entry.

The drawing has to be separable from the initialisation. `InitHeroGroupItem` keeps its name, parameter and visibility, because `HeroToBattleFrameWrapper` instantiates a hero group item object and the method is probably reached from outside by name. It looks up the config, sets the hero name, resets the paging state and draws the first page through `ShowPage`. That method takes `hero` and `conf` as parameters, the names the drawing code already uses, so its body reads the same as before.

I keep the config in a field rather than looking it up again on every turn. The lookup uses the hero's star, and if that value changed on the same object while the panel was open, a fresh lookup could hand page two a different set of entries from page one, with a page count that no longer fits. Holding the config from initialisation keeps all pages of one panel consistent, and another call to `InitHeroGroupItem` picks up a new star just as it does now.

The activity checks, by contrast, should run on each draw, and they do, because they sit inside the loops. A page turned later therefore asks whether the entry is active at that moment. For heroes with several pages this means the highlight can follow a changed line-up when the page comes round again. For heroes with a single page nothing is redrawn, so their highlight is settled once at initialisation, as it is today.

Turning happens in `Update`, which only needs to do work when there is more than one page. It adds `Time.deltaTime` to a timer, and when the timer reaches `PageSeconds` it resets it, advances `pageIndex` modulo `pageCount` and draws. I choose four seconds as the default, since two or three short descriptions need a little reading time, and make it a public field so it can be tuned in the inspector. A value of zero or less stops the turning, because otherwise the page would flip on every frame.

Existing prefabs matter here. The class expects every label to be assigned and dereferences them unguarded, but a new label cannot follow that rule, since no prefab has it yet. `PageLabel` is therefore optional: if it is not assigned, the pages still turn and there is simply no indicator. If it is assigned, it reads "1/2" and so on, and it is hidden when there is only one page. `PageSeconds` should get its default on prefabs saved without it, as Unity normally does for a field initialiser.

The panel can be initialised again for another hero, so stale paging state must not leak. `InitHeroGroupItem` sets `pageCount` to 0 before anything else, then resets the page and timer. If the config lookup or the first draw throws, the count stays 0 and `Update` leaves the half-filled panel alone instead of throwing again every few seconds. The order inside `Update` matters too: the timer and page move on before the draw, so one bad page cannot be retried on every frame.

One consequence deserves attention. Today a config is fetched for the fifth and later entries, but its texts are never read. Once those entries are displayed, their name and description ids are used, so an id without a matching config would probably fail when its page comes up, where it passes unnoticed now. That is the same failure the first four entries would have, and hiding it would bring the silent loss back. The config data for heroes with more than four entries still has to be checked for this.

A test should pin down the counter more than the timing. With two composites and three team ids, page one should match the present panel exactly, page two should show only the third team entry in the first pair, and the next turn should return to page one. Four entries should never redraw, and five team ids with no composites should put the fifth in slot 1. Initialising a small hero after a large one while page two is up should show the small hero's first page with no indicator. Several comments describe the old limit, including the one claiming that the first team branch is reached only without composite ids, and those have to change with the behaviour.

@@ -1,27 +1,51 @@
 /*
- * Fills a hero's info panel with the hero's name and up to four name/description label pairs,
- * taken from the hero's composite entries and then its team entries in the warrior config.
- * InitHeroGroupItem first hides and greys all four pairs. It then walks conf.hero.compositeId and
- * conf.hero.teamid with one shared counter, so team entries take whatever slots the composite
- * entries left. Each shown pair is switched to the highlight colour when its activity check
- * passes. That check goes to HeroToBattleFrame.Inst while that frame is active, and to the warrior
- * data system otherwise. Start and Update do nothing.
+ * Fills a hero's info panel with the hero's name and pages of up to four name/description label
+ * pairs, taken from the hero's composite entries and then its team entries in the warrior config.
+ * InitHeroGroupItem sets the name and draws the first page. ShowPage first hides and greys all four
+ * pairs. It then walks conf.hero.compositeId and conf.hero.teamid with one shared counter, so team
+ * entries follow directly after the composite entries, across pages as well. Each shown pair is
+ * switched to the highlight colour when its activity check passes. That check goes to
+ * HeroToBattleFrame.Inst while that frame is active, and to the warrior data system otherwise.
+ * Update turns to the next page every PageSeconds when there is more than one. Start does nothing.
  */
 using UnityEngine;
 using LittleEmpire2;
 using GameLogic = LittleEmpire2.GameLogic;
 
 /// <summary>
-/// The four NameN/DescN pairs are fixed slots, not a list, so all of a hero's entries show only if
-/// it has at most four in total. Every label must be assigned in the inspector, because
-/// InitHeroGroupItem dereferences each one without a null check.
+/// The four NameN/DescN pairs are fixed slots, not a list, so a hero with more than four entries
+/// has them shown in turn, four to a page. Every label except PageLabel must be assigned in the
+/// inspector, because the others are dereferenced without a null check.
 /// </summary>
 public class HeroGroupItem : MonoBehaviour
 {
     /// <summary>
-    /// Holds the hero passed to InitHeroGroupItem; it is only written there.
+    /// Number of NameN/DescN pairs, and so the number of entries on a full page.
+    /// </summary>
+    private const int SlotCount = 4;
+    /// <summary>
+    /// Holds the hero passed to InitHeroGroupItem; it is only written there. Update reads it to
+    /// draw the later pages.
     /// </summary>
     private com.zenmera.highlordserver.proto.view.PBViewHero viewHero = null;
+    /// <summary>
+    /// Config found for viewHero in InitHeroGroupItem. It is kept so that all pages of one panel
+    /// come from the same config, even if the hero's star changes meanwhile.
+    /// </summary>
+    private com.zenmera.highlordserver.proto.config.PBWarriorConf viewConf = null;
+    // Zero-based page on display, and the number of pages found by the last complete ShowPage.
+    private int pageIndex = 0;
+    private int pageCount = 0;
+    // Seconds the current page has been on display.
+    private float pageTimer = 0f;
+    /// <summary>
+    /// Seconds each page stays up. Zero or less keeps the panel on its first page.
+    /// </summary>
+    public float PageSeconds = 4f;
+    /// <summary>
+    /// Optional label for the page position, such as "1/2". It may be left unassigned.
+    /// </summary>
+    public UILabel PageLabel;
     public UILabel Name;
     public UILabel Name1;
     public UILabel Desc1;
@@ -37,28 +61,58 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// pageCount is 0 until a hero has been drawn, and 1 when all entries fit on one page.
+		if (pageCount <= 1 || PageSeconds <= 0f)
+		{
+			return;
+		}
+
+		pageTimer += Time.deltaTime;
+		if (pageTimer < PageSeconds)
+		{
+			return;
+		}
+
+		// Moved on before drawing, so a page that fails to draw is not retried every frame.
+		pageTimer = 0f;
+		pageIndex = (pageIndex + 1) % pageCount;
+		ShowPage(viewHero, viewConf);
 	
 	}
 
     /// <summary>
     /// Uses the hero's gid and star to look up its warrior config, so the texts shown are those of
-    /// the config at that star. The panel is reset before it is filled, so a second call for
-    /// another hero keeps no visible slot or highlight from the first. Worked case: two composite
-    /// ids and three team ids fill slots 1 and 2 with composite entries and slots 3 and 4 with the
-    /// first two team entries. The third team id still advances index to 5 but changes nothing.
+    /// the config at that star. Paging starts over, so a second call for another hero begins on
+    /// that hero's first page.
     /// </summary>
     private void InitHeroGroupItem(com.zenmera.highlordserver.proto.view.PBViewHero hero)
     {
+        // Stops Update from turning pages if anything below fails; ShowPage sets the real count.
+        pageCount = 0;
+        pageIndex = 0;
+        pageTimer = 0f;
+
         viewHero = hero;
+        viewConf = App.CurGame.ConfigManager.GetHeroConf(viewHero.gid, viewHero.star);
+        Name.text = App.Multilanguage.GetMutiText(viewConf.nameId);
+
+        ShowPage(viewHero, viewConf);
+    }
+
+    /// <summary>
+    /// Draws the page given by pageIndex. The slots are reset before they are filled, so nothing
+    /// stays visible or highlighted from an earlier page or hero. Worked case: two composite ids
+    /// and three team ids fill page one with both composite entries and the first two team
+    /// entries. Page two shows the third team entry in slot 1 and leaves the other slots hidden.
+    /// </summary>
+    private void ShowPage(com.zenmera.highlordserver.proto.view.PBViewHero hero, com.zenmera.highlordserver.proto.config.PBWarriorConf conf)
+    {
         // Grey that every slot starts with until an activity check turns it to colorActive.
         // Colours are reset here because a slot would otherwise keep the colour from an earlier
-        // call.
+        // page.
         Color colorInActive = new Color(0.69803923f, 0.69803923f, 0.69803923f);
 
-        com.zenmera.highlordserver.proto.config.PBWarriorConf conf = App.CurGame.ConfigManager.GetHeroConf(viewHero.gid, viewHero.star);
-        Name.text = App.Multilanguage.GetMutiText(conf.nameId);
-
-        // Hiding all four pairs first means a hero with fewer than four entries shows only as many
+        // Hiding all four pairs first means a page with fewer than four entries shows only as many
         // slots as it has entries.
         Name1.gameObject.SetActive(false);
         Desc1.gameObject.SetActive(false);
@@ -84,14 +138,15 @@
         // active. The as-cast yields null if the returned data system is not a DataSysWarrior.
         GameLogic.DataSystem.DataSysWarrior dataWarrior = App.CurGame.DataSysMgr.GetDataSys(GameLogic.DataSystem.DataSysID.Warrior) as GameLogic.DataSystem.DataSysWarrior;
         // Shared slot counter. It is not reset between the composite loop and the team loop, which
-        // is what places team entries after composite ones.
-        int index = 0;
+        // is what places team entries after composite ones. It starts below zero on later pages,
+        // so the entries of earlier pages pass by before slot 0 is reached.
+        int index = -pageIndex * SlotCount;
         Color colorActive = new Color(1.0f, 0.7176471f, 0.3647059f);
-        // Composite ids take the first slots, in the order the config lists them.
+        // Composite ids come before team ids, in the order the config lists them.
         foreach (int id in conf.hero.compositeId)
         {
-            // The artifact config is fetched on every iteration, including iterations past the
-            // fourth slot whose entries are not displayed.
+            // The artifact config is fetched on every iteration, including iterations for entries
+            // that belong to another page and are not displayed now.
             com.zenmera.highlordserver.proto.config.PBHeroArtifactConf artifactConfig = App.CurGame.ConfigManager.GetHeroArtifactConf(id);
             if (index == 0)
             {
@@ -188,7 +243,8 @@
                     }
                 }
             }
-            // Incremented even past 3, so any entry beyond the fourth is skipped without error.
+            // Incremented even outside 0 to 3, so entries of other pages are skipped here but still
+            // counted for pageCount.
             index++;
         }
         // Team ids use PBHeroTeamConf and IsActiveTeamId but otherwise follow the same slot
@@ -196,8 +252,8 @@
         foreach (int id in conf.hero.teamid)
         {
             com.zenmera.highlordserver.proto.config.PBHeroTeamConf teamConfig = App.CurGame.ConfigManager.GetHeroTeamConf(id);
-            // Reached only when the hero has no composite ids, since otherwise index is already at
-            // least 1.
+            // Reached when a team entry opens the page: on page one only if the hero has no
+            // composite ids, on later pages whenever the composite ids end before the page starts.
             if (index == 0)
             {
                 Name1.gameObject.SetActive(true);
@@ -292,5 +348,24 @@
             }
             index++;
         }
+
+        // Adding back the offset index started with gives the hero's total number of entries,
+        // whichever page was drawn.
+        int entryCount = index + pageIndex * SlotCount;
+        pageCount = (entryCount + SlotCount - 1) / SlotCount;
+        ShowPageLabel();
+    }
+
+    /// <summary>
+    /// Writes the page position to PageLabel if one is assigned, and hides it for a single page.
+    /// </summary>
+    private void ShowPageLabel()
+    {
+        if (PageLabel == null)
+        {
+            return;
+        }
+        PageLabel.gameObject.SetActive(pageCount > 1);
+        PageLabel.text = (pageIndex + 1) + "/" + pageCount;
     }
 }
